The icon pulse is hard-wired: MGIcon always shrinks to 0.7 and each half of the pulse always takes 0.5 seconds. Scenes that reuse this effect cannot make the pulse subtler or faster without copying the script. Both should be adjustable, with today's look as the default.

Right now scaleOut tweens MGIcon to 0.7 over 0.5 seconds and schedules scaleIn after the same 0.5 seconds. scaleIn tweens back to 1 and schedules scaleOut the same way. The depth and speed of the pulse are literals repeated in two methods, so nobody can tune them per object. The class summary also hard-codes "0.7".

I want two public float fields, pulseMinScale defaulting to 0.7f and pulseTime defaulting to 0.5f, and I want scaleIn and scaleOut to read them. I considered giving the spark timing the same treatment, but Start assigns sparkMoveTime itself and the rectangle is a separate concern, so I leave it alone. Public fields suit a MonoBehaviour best: they show up in the inspector, and code that adds the component with AddComponent, as the scene setup does, can set them before Start runs. That setup never touches these values, so it keeps the same 0.7 and 0.5 behaviour.

Both methods read the fields on every call, so a change at runtime takes effect on the next half-pulse. The duration is used twice per call, once for the Invoke delay and once for the tween time, and both must stay equal or the alternation gets gaps or overlaps. So each call reads it once into a local and uses it for both. A pulseTime of zero or less would make Invoke fire every frame with zero-length tweens, so a small helper clamps it to at least 0.05 seconds. pulseMinScale needs no clamp, because any value just changes the shrink target. The summary comment must now name the field instead of 0.7.

With the defaults, scaleOut targets 0.7 and reschedules after 0.5 s, exactly as today. With pulseMinScale = 0.85 and pulseTime = 0.25, the icon swings between 0.85 and 1 every 0.25 s. With pulseTime = 0, today's code has no such input, and the new code runs at 0.05 s per half. A test should check the default values and the clamp, and that the Invoke delay and the tween time stay equal.

@@ -2,7 +2,7 @@
 
 
 /// <summary>
-/// Pulses MGIcon between 0.7 and full scale and moves two sparks around a rectangle next to this
+/// Pulses MGIcon between pulseMinScale and full scale and moves two sparks around a rectangle next to this
 /// object, mirrored left to right.
 /// </summary>
 public class type3Script : MonoBehaviour {
@@ -10,6 +10,11 @@
 	public GameObject type3Spark1;
 	public GameObject type3Spark2;
 	public GameObject MGIcon;
+	
+	// Smallest scale MGIcon shrinks to during its pulse; it always grows back to full scale.
+	public float pulseMinScale = 0.7f;
+	// Seconds for each half of the pulse (shrinking or growing).
+	public float pulseTime = 0.5f;
 	
 	private float sparkMoveTime;
 	
@@ -36,17 +41,24 @@
 	
 	}
 	
+	// Keeps a zero or negative pulseTime from rescheduling every frame.
+	private float pulseHalfTime(){
+	return Mathf.Max(0.05f, pulseTime);
+	}
+	
 	public void scaleIn(){
 	
 	// The Invoke delay equals the tween time, so the icon keeps alternating without gaps.
-	Invoke("scaleOut",0.5f);//calling recursively
-	iTween.ScaleTo(MGIcon, iTween.Hash("x", 1,"y",1,"time", 0.5f, "easetype", iTween.EaseType.linear));
+	float t = pulseHalfTime();
+	Invoke("scaleOut",t);//calling recursively
+	iTween.ScaleTo(MGIcon, iTween.Hash("x", 1,"y",1,"time", t, "easetype", iTween.EaseType.linear));
 		
 	}
 	public void scaleOut(){
 	
-	Invoke("scaleIn",0.5f);//calling recursively
-	iTween.ScaleTo(MGIcon, iTween.Hash("x", 0.7f,"y",0.7f,"time", 0.5f, "easetype", iTween.EaseType.linear));
+	float t = pulseHalfTime();
+	Invoke("scaleIn",t);//calling recursively
+	iTween.ScaleTo(MGIcon, iTween.Hash("x", pulseMinScale,"y",pulseMinScale,"time", t, "easetype", iTween.EaseType.linear));
 		
 	}
 
